The W0 record of a WR response echoes the from-tariff and to-tariff of the query, but nothing on it interprets them. Code matching a tariff number to a response must compare the raw text itself, and dotted numbers or a blank to-tariff make that easy to get wrong.

Let a W0 record say whether its query is a range or a single number, and whether a given tariff number falls within it, bounds included. Dots should not matter, and a shortened upper bound should take in every number beginning with it. A blank input or blank from-tariff matches nothing. The record layout must not change.

The W0 record is the one WR record that declares its own fields, and its summary describes it as an echo of the query: from-tariff, date, to-tariff and a narrative. Today the class holds those fields and a constructor that passes the control ID, nothing more. The pair of tariff fields means something only when read together, yet that reading is left to whoever holds the record. I want the record to answer the question directly.

The reading is less trivial than it looks. Tariff numbers are commonly written with dots, and a plain text comparison of a dotted number with an undotted bound fails quietly. A blank to-tariff is another trap: used as an upper bound as it stands, it sorts below every number, so a query for one number appears to cover nothing. Each caller that does the comparison by hand has to remember both points.

I put the behaviour on the W0 class rather than on the application class, because the bounds live in this record and the other records draw their layouts from elsewhere. I also choose methods over further public fields. The f_ members describe the line layout, and the record base class probably discovers them by inspecting fields, so another field could disturb parsing or the width. Two public methods and a private static helper leave the declared layout alone, and the constructor keeps its signature and its W0 argument.

The comparison itself is ordinal. Tariff numbers are fixed codes with leading zeros, so turning them into numeric values would lose the distinction between a short heading and a full number, while culture-aware text comparison adds rules that have no business here. Both bounds and the candidate go through the same clean-up first, which drops dots and surrounding blanks and turns a missing value into an empty string.

Take an echoed query from 0101210000 to 0101300000 and the candidate 0101.29.00.10. The record offers no answer at present, and a caller comparing the raw text ordinally finds the dot sorting before the digit 2, so the candidate seems to lie below the lower bound. With the new method the candidate becomes 0101290010, which is above the first bound and below the last, and the answer is true. The same query is reported as a range. If the to-tariff is blank, the from-tariff serves as both ends: 0101210000 is covered, 0101290010 is not, and the query is reported as a single number.

Shortened bounds need a decision. For a query from 0101 to 0102, a strict comparison rejects 0102210010 because it is longer than the upper bound, although a reader would expect heading 0102 to be included. I therefore compare the upper end only over the length of that bound, so the first four characters match and the number is covered. The lower end needs no such treatment, since a longer number beginning with 0101 already sorts after 0101. This is a rule about reading the echoed bounds, not a promise that the response holds a record for the number, and the as-of date plays no part; the method's comment says both.

A blank candidate or a blank from-tariff gives false instead of an exception, because there is nothing to match. Likewise, a query without a from-tariff is not called a range. Bounds echoed in reverse order cover nothing where both are full numbers, and I do not swap them, as that would hide an odd response. The Value member of the text fields is probably a string, which still has to be checked; passing it through Convert.ToString also copes with a null or a looser type, and that is what calls for the System import.

Tests should pin both ends of a range as covered and the numbers just outside as not covered, then a dotted candidate, a blank to-tariff, equal bounds counting as a single number, a shortened upper bound, and blank inputs. One more should format or parse a W0 line and confirm that its text is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Defines the WR response to a WI query by registering twenty-two record codes, W0 through WL,
- * each mapped to a nested class. Only W0 declares its own fields. Every other class inherits a
+ * each mapped to a nested class. Only W0 declares its own fields, and it can also tell whether a
+ * tariff number lies within the query it echoes. Every other class inherits a
  * layout from App_VR and differs only in the control ID it passes to the base constructor, so a WR
  * line uses the fields of the VR record with the same second character. Codes W5–W9, WA–WC and
  * WE–WK all share the Record_V59ACEK layout.
  */
+using System;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Echoes the query: from-tariff, date and to-tariff as in the request's W record, then a
-        /// 40-character narrative; the widths besides the ID and date total 72.
+        /// 40-character narrative; the widths besides the ID and date total 72. The methods read the
+        /// two echoed tariff numbers together and are not part of the line layout.
         /// </summary>
         public class Record_W0 : Record
         {
@@ -57,6 +60,46 @@
                 : base("W0")
             {
             }
+
+            /// <summary>
+            /// True when the query runs from one tariff number to a different one. A blank to-tariff,
+            /// or one equal to the from-tariff, means a query for a single number.
+            /// </summary>
+            public bool IsRangeQuery()
+            {
+                string first = CleanTariffNumber(Convert.ToString(f_01_FromTariffNumber.Value));
+                string last = CleanTariffNumber(Convert.ToString(f_03_ToTariffNumber.Value));
+                return first.Length > 0 && last.Length > 0 && first != last;
+            }
+
+            /// <summary>
+            /// True when the tariff number, dotted or not, lies within the echoed bounds, both
+            /// included. The as-of date is ignored, and a true result does not promise that the
+            /// response holds a record for the number.
+            /// </summary>
+            public bool CoversTariffNumber(string tariffNumber)
+            {
+                string wanted = CleanTariffNumber(tariffNumber);
+                string first = CleanTariffNumber(Convert.ToString(f_01_FromTariffNumber.Value));
+                if (wanted.Length == 0 || first.Length == 0)
+                {
+                    return false;
+                }
+
+                string last = IsRangeQuery()
+                    ? CleanTariffNumber(Convert.ToString(f_03_ToTariffNumber.Value))
+                    : first;
+
+                // The upper end is compared over its own length only, so a shortened bound such as
+                // 0102 takes in every number that begins with it.
+                return string.CompareOrdinal(wanted, first) >= 0
+                    && string.CompareOrdinal(wanted, 0, last, 0, last.Length) <= 0;
+            }
+
+            private static string CleanTariffNumber(string value)
+            {
+                return value == null ? string.Empty : value.Replace(".", string.Empty).Trim();
+            }
         }
 
         /// <summary>
